The test support methods that build reply headers for a received message all depend on the response one. The acknowledgement, command, telemetry and request-resend-one variants each ask for finished response headers, downcast the returned list and loop over it to overwrite the message type and operation id fields. The same loop therefore exists four times, and any change to response headers silently leaks into the other kinds. Please rework this so that each kind of reply header is built correctly in one step by shared code. Callers must get exactly the same headers as today.

The public method `TestSupportMakeResponseHeaderForMessage` does two jobs at present. It is the way to get response headers, and it is also the raw material for four other methods. Each of those calls it, casts the result to `List<MessageHeader>`, and walks the list by index to turn every response into something else. I want to separate the two jobs.

The cast is the first awkward part. The response method is declared to return `IList<MessageHeader>`, and the cast works only because its body happens to create a `List<MessageHeader>`. If somebody returned an array or a read-only wrapper there, which the signature allows, all four other methods would still compile and would then fail at run time with an `InvalidCastException`.

The second part is that the patching loops must know what a response header contains. The acknowledgement and telemetry loops set `hasOperationId` to false and `operationId` to 0, although the response builder has already assigned exactly those values. The request-resend-one loop sets `hasOperationId` to true but never assigns `operationId`, so its value of 0 is inherited from the response. That result is correct today, but nothing in the method says that it is intended.

What actually differs between the five kinds is small: the message type, whether there is an operation id and which one, and the message id. Everything else comes from the request in the same way: the version is copied, the processing is `Normal`, the attempt is `Original`, the requested acknowledgement set is null and the addresses are swapped. So those three differences are natural parameters for one private method, which I call `MakeReplyHeaders`.

The existing body of the response method becomes the body of `MakeReplyHeaders`, because it already has the list of senders and the loop over them. The public response method becomes a single call that passes `MessageType.Response`, the request's own message id and no operation id. The other four become similar calls, so none of them depends on the response method any longer.

For the operation id I prefer a `ushort?` parameter over a separate bool and `ushort`. With two parameters, a caller could pass false together with a non-zero id, and the header would then contradict itself. With the nullable type, `hasOperationId` is taken from `HasValue` and `operationId` from `GetValueOrDefault()`, so a missing id always gives false and 0, which is the pair that the loops assign by hand now.

Request-resend-one needs care here, because it has an operation id whose value is 0. Passing null would turn `hasOperationId` into false and change the header. I therefore pass `(ushort)0` explicitly, which gives true and 0, the same as today. A short comment records that the id is present with the value 0, so that nobody later simplifies it to null.

I considered keeping the loops and only moving them into a helper that takes a list and patches it. That would remove the repetition, but each header would still exist first as a response and then be changed, and the hidden dependency on the response fields would remain. I also considered going through the public constructors, but a reply has to carry the version of its request, and as far as I know those constructors look the version up by system id. Setting the fields directly avoids that question.

Inside the loop, I build the header with an object initializer instead of a series of assignments to a local variable. All the fields are then set in one expression, and the header goes into the list already complete. The comment about swapping the sender id and the system id has to stay next to the `systemId` line, because that assignment looks like a mistake to anyone who reads it for the first time.

As an example, take a request with `senderId` 1 and `messageId` 70, where the only reply sender is 5, and ask for command headers with operation id 12. Today the loop first makes a response with `systemId` 1, `senderId` 5, `receiverId` 1, `messageId` 70, no operation id and the value 0. The second loop then sets the type to `Command`, `hasOperationId` to true and `operationId` to 12. Under the new code, the same final values are assigned once, and there is no intermediate response.

The message id of request-resend-one is the other case that I want to check. At present it is produced by `messageId += 1000` on a `ushort` field, which includes an implicit cast back to `ushort`. The new call computes `(ushort)(request.messageId + 1000)`, which is the same arithmetic. A request id of 70 gives 1070 both ways. A request id of 65000 gives 66000, which wraps to 464 both ways when overflow checking is off, as it is by default.

The return types of the public methods stay `IList<MessageHeader>`, and the object behind them is still a `List<MessageHeader>`. This matters because test code elsewhere may well use the same cast that I am removing here, and it should keep working. Each call still creates a new list with new header objects, so helpers that alter the headers of one list cannot affect another. The order of the headers also remains the order of the sender ids. If there are no sender ids, the result is still an empty list.

I leave the names and signatures of the public methods alone, since test suites probably call them directly. The new method is private, so it does not widen what the class offers. The descriptions above the public methods also remain true, because they say what is returned and not how it is assembled. Nothing in this work concerns the bytes of a header on the wire, as only the construction of in-memory test headers is involved.

A test should build one request and call all five methods on it. For each result it should compare the message type, `HasOperationId`, `OperationId`, `MessageId`, `SenderId`, `ReceiverId`, `SystemId` and `Version`. The most useful assertions are that request-resend-one reports an operation id with the value 0, that its message id is 1000 higher than that of the request, and that acknowledgement and telemetry report no operation id. A broadcast request would add a check that every kind gives one header per processor.

@@ -615,6 +615,21 @@
         /// <returns></returns>
         public static IList<MessageHeader> TestSupportMakeResponseHeaderForMessage(MessageHeader request)
         {
+            return MakeReplyHeaders(request, CommunicationManager.MessageType.Response, null, request.messageId);
+        }
+
+        /// <summary>
+        /// Builds the reply headers of any message type for the received message, one per replying processor.
+        /// All the TestSupportMake... methods go through here, so what the replies have in common is set
+        /// in this one place.
+        /// </summary>
+        /// <param name="request">The received message to reply to.</param>
+        /// <param name="messageType">The message type of the replies.</param>
+        /// <param name="operationId">The operation id of the replies, or null if they do not have one.</param>
+        /// <param name="messageId">The message id of the replies.</param>
+        /// <returns>A new list of new headers, in the order of the replying processors.</returns>
+        private static IList<MessageHeader> MakeReplyHeaders(MessageHeader request, CommunicationManager.MessageType messageType, ushort? operationId, ushort messageId)
+        {
             List<MessageHeader> responses = new List<MessageHeader>();
             IList<byte> senderIds = new List<byte>();
 
@@ -630,24 +645,23 @@
 
             foreach (byte sender in senderIds)
             {
-                MessageHeader response = new MessageHeader();
-
-                //not a bug -- switch senderid and systemid for making response...
-                response.systemId = request.SenderId;
-                response.version = request.version;
-                response.receiverProcessing = CommunicationManager.ReceiverProcessing.Normal;
-                response.attempt = CommunicationManager.MessageAttempt.Original;
-                response.messageType = CommunicationManager.MessageType.Response;
-                response.senderId = sender;
-                response.receiverId = request.senderId;
-                response.messageId = request.messageId;
-                response.requestedAcknowledgementSet = null;
-
-                response.hasOperationId = false;
-                response.operationId = 0;
-
-
-                responses.Add(response);
+                responses.Add(new MessageHeader()
+                {
+                    //not a bug -- switch senderid and systemid for making the reply...
+                    systemId = request.senderId,
+                    version = request.version,
+                    receiverProcessing = CommunicationManager.ReceiverProcessing.Normal,
+                    attempt = CommunicationManager.MessageAttempt.Original,
+                    messageType = messageType,
+                    senderId = sender,
+                    receiverId = request.senderId,
+                    messageId = messageId,
+                    requestedAcknowledgementSet = null,
+
+                    //No operation id always means false and 0...
+                    hasOperationId = operationId.HasValue,
+                    operationId = operationId.GetValueOrDefault()
+                });
             }
 
             return responses;
@@ -667,14 +681,7 @@
         /// <returns></returns>
         public static IList<MessageHeader> TestSupportMakeAcknowledgementHeaderForMessage(MessageHeader request)
         {
-            List<MessageHeader> archs = (List<MessageHeader>)TestSupportMakeResponseHeaderForMessage(request);
-            for (int thisHeader = 0; thisHeader < archs.Count; thisHeader++)
-            {
-                archs[thisHeader].messageType = CommunicationManager.MessageType.Acknowledgement;
-                archs[thisHeader].hasOperationId = false;
-                archs[thisHeader].operationId = 0;
-            }
-            return archs;
+            return MakeReplyHeaders(request, CommunicationManager.MessageType.Acknowledgement, null, request.messageId);
         }
 
         /// <summary>
@@ -691,14 +698,7 @@
         /// <returns>The list of header messages created as described above.</returns>
         public static IList<MessageHeader> TestSupportMakeCommandHeaderForMessage(MessageHeader request, ushort operationId)
         {
-            List<MessageHeader> archs = (List<MessageHeader>)TestSupportMakeResponseHeaderForMessage(request);
-            for (int thisHeader = 0; thisHeader < archs.Count; thisHeader++)
-            {
-                archs[thisHeader].messageType = CommunicationManager.MessageType.Command;
-                archs[thisHeader].hasOperationId = true;
-                archs[thisHeader].operationId = operationId;
-            }
-            return archs;
+            return MakeReplyHeaders(request, CommunicationManager.MessageType.Command, operationId, request.messageId);
         }
         /// <summary>
         /// Makes a list of Telemetry message headers for the received message.
@@ -714,14 +714,7 @@
         /// <returns></returns>
         public static IList<MessageHeader> TestSupportMakeTelemetryHeaderForMessage(MessageHeader request)
         {
-            List<MessageHeader> archs = (List<MessageHeader>)TestSupportMakeResponseHeaderForMessage(request);
-            for (int thisHeader = 0; thisHeader < archs.Count; thisHeader++)
-            {
-                archs[thisHeader].messageType = CommunicationManager.MessageType.Telemetry;
-                archs[thisHeader].hasOperationId = false;
-                archs[thisHeader].operationId = 0;
-            }
-            return archs;
+            return MakeReplyHeaders(request, CommunicationManager.MessageType.Telemetry, null, request.messageId);
         }
 
         /// <summary>
@@ -762,17 +755,11 @@
         /// <returns></returns>
         public static IList<MessageHeader> TestSupportMakeRequestResendOneHeaderForMessage(MessageHeader request)
         {
-            List<MessageHeader> archs = (List<MessageHeader>)TestSupportMakeResponseHeaderForMessage(request);
-            for (int thisHeader = 0; thisHeader < archs.Count; thisHeader++)
-            {
-                archs[thisHeader].messageType = CommunicationManager.MessageType.Control;
-                archs[thisHeader].hasOperationId = true;
-
-                //Add 1000 to the messageId to make it unique...
-                archs[thisHeader].messageId += 1000;
-
-            }
-            return archs;
+            //Add 1000 to the messageId to make it unique...
+            ushort uniqueMessageId = (ushort)(request.messageId + 1000);
+
+            //The operation id is present, with the value 0 -- null would mean that there is none...
+            return MakeReplyHeaders(request, CommunicationManager.MessageType.Control, (ushort)0, uniqueMessageId);
         }
         #endregion
     }
